The server launches an update scan every time the update service is set up, and an administrator cannot prevent it. Installations without outside access, or with centrally managed upgrades, need an app setting, updaterScan, that turns the scan off when false. Without the setting, scanning continues as today.

Initialization creates the XUpdateInfo, attaches the UpdateAvailable handler and then calls helper.LaunchScanUpdate() unconditionally. Nothing between those steps consults configuration, so a server on an isolated network still starts a scan whenever initialization gets that far. The header says the app settings can already name a custom updater type, so an administrator would naturally look there for a switch over the scan itself.

I make only the launch conditional. Returning early or skipping the whole setup would be blunter: updateInfo would stay null or lack its CurrentVersion, although clients probably still want to know which version the server runs. Keeping the handler attached is harmless, and the order of handler first, scan second stays as it is. One point still has to be checked: that helper.CurrentVersion is available without a scan. I expect so, because it is read immediately after the launch, with no visible wait for a result.

The value goes through bool.TryParse, and only a successfully parsed false disables the scan. With updaterScan set to "false", the present lines ignore it and launch the scan; the new lines skip the launch, write a trace line and still fill in CurrentVersion. With the setting absent, a null or empty string fails to parse, so the scan launches just as it does now. "False" also disables it, since the parse ignores case, while "0" or "no" does not parse and leaves scanning on. I prefer that to throwing, because a typo should not silently cost an installation its update notices.

The trace line matters because a disabled scan otherwise looks the same as one that found nothing. The header and the inline comment both describe the scan as always starting, so they need the exception spelled out. A test should pin down that "false" prevents LaunchScanUpdate while LastUpdateInfo still carries the version, and that missing, "true" and unparsable values all launch it.

@@ -2,7 +2,8 @@
  * Sets up the application updater when the service is constructed and reports available updates to
  * remote clients. Initialization optionally registers a custom updater type named in the app
  * settings, resets the stored update address to a fixed value, creates the XUpdateInfo that
- * LastUpdateInfo returns, subscribes to UpdateAvailable and starts the scan. Each failure is
+ * LastUpdateInfo returns, subscribes to UpdateAvailable and starts the scan, unless the
+ * updaterScan setting is false. Each failure is
  * traced, not thrown, so construction goes on even when the updater cannot load. In that case
  * LastUpdateInfo may stay null. Stop disposes the updater helper.
  */
@@ -101,11 +102,14 @@
                 // create an update info instance
                 updateInfo = new XUpdateInfo(helper.UpdateURL);
 
-                //  register the event we need and launch the scan for updates
+                //  register the event we need and launch the scan for updates if it is enabled
                 helper.UpdateAvailable += new EventHandler(UpdateAvailable);
                 // The handler is attached before the scan starts, so an update found during the
                 // scan still reaches UpdateAvailable.
-                helper.LaunchScanUpdate();
+                if (IsScanEnabled())
+                    helper.LaunchScanUpdate();
+                else
+                    Trace.WriteLine(" >> Updater: scan disabled by the updaterScan setting");
                 updateInfo.CurrentVersion = helper.CurrentVersion;
 
                 Debug.WriteLine(string.Format(" >> Updater: current={0}", helper.CurrentVersion));
@@ -139,6 +143,16 @@
             }
         }
 
+        /// <summary>
+        /// The scan runs unless the updaterScan setting is explicitly false; a missing or
+        /// unreadable value leaves it on.
+        /// </summary>
+        private static bool IsScanEnabled()
+        {
+            bool enabled;
+            return !bool.TryParse(AppConfigManager.GetSetting("updaterScan"), out enabled) || enabled;
+        }
+
         private void UpdateAvailable(object sender, EventArgs e)
         {
             try
